Stacking repeated copies of a file's layers through ComputeResult runs silently. Progress listeners hear nothing from start to finish, and a cancel request has no effect until the whole stack has been built. Shifted-layer generation already does both jobs, so the two operations behave differently for the same user. With many height entries or a large source file the wait can be long. Stacking should report progress on the same scale as shifted-layer generation, and should stop soon after a cancel by returning the source file. Uncancelled output, and shifted-layer generation itself, must stay the same.

ComputeResult parses the project, separates the lead layers, appends a copied batch of layers for each further height entry, and joins everything into a new PrintFile. In the places where it starts, finishes a copied layer, and joins the result, there is no call to ReportProgress and no look at GetCancellationSource. A listener registered on the slicer therefore learns nothing from those steps, and a cancel made during them is ignored.

GenerateShiftedLayers shows what is expected of this class. After each layer's GenerateMoves it turns the loop position into a percentage, reports it only when it has risen, then reads the cancellation source and returns Project if a cancel has been requested. It checks again after PrepareForExport. So the slicer already has a convention for both progress and cancellation, and the stacking path simply does not follow it.

The cost of stacking grows with two numbers multiplied together: the layers being repeated and the height entries after the first. Every copied layer also walks its items. That makes the copy loop the natural place to measure progress and to poll, and the finished layer is the right unit. Polling per item would add a check to the innermost loop for little gain, while polling per batch would leave a cancel waiting for a whole copy of the model.

I want both operations to use one mapping instead of two formulas that can drift apart. The existing expression divides the position by the layer count, multiplies by 90, truncates and adds 3. I move it into a small private method that takes the position, the total and the last reported value by reference. GenerateShiftedLayers passes the same i and layers.Count as before, so with 10 layers position 5 still gives 48, and the rule that only increases are reported goes along with the formula.

The cancellation test gets the same treatment. At present the fetch, the null check and the IsCancellationRequested check are written out twice in GenerateShiftedLayers, with a differently named local the second time. Stacking needs the same test in several places, so one private method that answers the question is clearer than further copies. The source is still fetched afresh on each call, which matters if it is assigned after the work has begun.

For stacking, the position has to run across all batches and not restart with each one. Inside the loop, count is the total before the current batch and includes the original layers, while heightDelta is the position within the batch. Subtracting layers.Count from count and adding heightDelta gives a zero-based index over all copies. The total is layers.Count times one less than the number of height entries. I need no extra counter, and the percentage cannot fall back when a new batch starts.

Take two repeated layers and three height entries. Today the listener receives nothing from these steps. With the new behaviour there are four copies, at positions 0 to 3. The method reports 0 at the start and 3 after parsing; position 0 maps to 3 and is not repeated, position 1 gives 25, position 2 gives 48 and position 3 gives 70. Once the new file has its items the value rises by 6 to 76, and -1 follows when the result is ready.

A single height entry is the case to watch, because the total would be zero. No copies are made then, so the mapping is never called and there is no division by zero. The listener gets 0, 3, 9 and -1. An empty height list remains an invalid input: heigths[0] is still needed, as the method's own summary says, and I leave that requirement alone. The only difference is that the early progress values go out before the failure.

Joining deserves some care too. At present the lead layers and the stacked layers are each flattened by a SelectMany over BuildItemList, and that is a second pass over every layer including all the copies. If I polled only while copying, a cancel arriving just after the last copy would still wait for the whole join. I therefore append layer by layer and check after each one. The order remains start code, lead layers, stacked layers, end code, so an uncancelled run produces the same item sequence.

On cancel the method returns Project, as GenerateShiftedLayers does at both of its checks. Returning null would break callers that cast the result to a print file, and throwing OperationCanceledException would bring in a second convention within the same class. The partially filled lists are locals and are dropped. A caller that needs to tell a cancelled run from a finished one can look at its own cancellation source, which it presumably does already for shifted layers.

The final -1 is sent only on the successful path, after the last cancellation check. Listeners probably treat that value as the end of the job, so sending it on a cancelled run would announce a result that does not exist. One thing still has to be checked elsewhere: whether any code that starts a stacking job already sends its own completion value, since it would now be sent twice.

I considered adding an overload of ComputeResult that takes a progress callback and a token. The slicer already carries its listeners and its cancellation source, though, so an overload would give callers two ways to say the same thing and leave the present entry point silent. Keeping the signature means existing calls compile unchanged and gain the behaviour without being touched. The listener calls are the one difference an uncancelled caller can notice.

The comments need to follow. The file's opening description says that GenerateShiftedLayers polls cancellation, which would be only half the story, so it should speak of both operations. The summary on ComputeResult should state what a cancelled run returns, because a caller cannot guess that from an object return type. The explanation of the percentage mapping belongs with the shared formula once it has moved.

Tests should pin the sequence 0, 3, 25, 48, 70, 76, -1 for the two-layer, three-entry case, and 0, 3, 9, -1 for a single entry. A cancel requested from a listener when it receives 25 should return the very Project instance, with no later values and no -1. An uncancelled run should be compared item by item with the present output, lead layers included. For shifted layers, a check that the reported values are the same as today guards the move of the formula.

@@ -5,8 +5,9 @@
  * start with ParseLayer, which splits the flat item list into start code, IndexMessage-led layers
  * and end code. Both finish by joining start code, rebuilt layers and end code into a new
  * PrintFile that keeps the source header. Progress reaches listeners registered through lock-free
- * add and remove methods, and GenerateShiftedLayers polls cancellation through
- * GetCancellationSource.
+ * add and remove methods. GenerateShiftedLayers and ComputeResult report it on the same scale,
+ * and both poll cancellation through GetCancellationSource; a cancelled run returns the source
+ * Project instead of a partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,11 @@
 
                 layers[i].GenerateMoves(Printer, vectors, nextLayerFCodes, ref extruderSelected, ref filamentDiameter, ref filamentFeed, ref filamentLoad, SimulatorDelta);
 
-                // Maps the loop onto 3..93: with 10 layers, i = 5 gives (0.5 * 90) + 3 = 48. Only
-                // increases are reported.
-                var currentPercent = (int)((i / (double)layers.Count) * 90) + 3;
-                if (currentPercent > reportedPercent)
-                {
-                    reportedPercent = currentPercent;
-                    ReportProgress(this, reportedPercent);
-                }
+                ReportLayerProgress(i, layers.Count, ref reportedPercent);
 
                 // Checked after every layer; on cancel the source Project and an empty point array
                 // are returned instead of a partial file.
-                var cancellationTokenSource = GetCancellationSource();
-                if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                if (IsCancelRequested())
                 {
                     points = [];
                     return Project;
@@ -182,8 +175,7 @@
             // OnItemRemoved call made while parsing.
             Listener?.OnItemAdded(resultPrintFile);
             resultPrintFile.PrepareForExport();
-            var cancellationTokenSource1 = GetCancellationSource();
-            if (cancellationTokenSource1 != null && cancellationTokenSource1.IsCancellationRequested)
+            if (IsCancelRequested())
             {
                 points = [];
                 return Project;
@@ -197,12 +189,23 @@
 
         /// <summary>
         /// heigths needs at least one entry and the non-lead layers at least two, since heigths[0]
-        /// and layers[Count - 2] are read.
+        /// and layers[Count - 2] are read. Progress goes to the registered listeners and ends with
+        /// -1 once the stacked file is ready. If cancellation is requested on the way, the source
+        /// Project is returned and -1 is not reported.
         /// </summary>
         public override object ComputeResult(List<int> heigths)
         {
+            // Progress runs 0, then 3 after parsing, then climbs to below 93 while the copies are
+            // made, then rises by 6 once the new file holds its items.
+            var reportedPercent = 0;
+            ReportProgress(this, reportedPercent);
             List<PrintLayer> allLayers = ParseLayer(Project, out var startCode, out var endCode);
             List<PrintLayer> layers = SplitLeadLayers(allLayers, out var leadLayers);
+            reportedPercent += 3;
+            ReportProgress(this, reportedPercent);
+            if (IsCancelRequested())
+                return Project;
+
             // Each Z is the lowest non-null ThirdValue among a layer's NullableMessages; a layer
             // with none yields int.MaxValue, the seed of the fold.
             int? firstLayerZ = layers.First().Items.OfType<NullableMessage>().Where(x => x.ThirdValue != null).Aggregate((int?)int.MaxValue, (current, x) => current > x.ThirdValue ? x.ThirdValue : current);
@@ -271,6 +274,17 @@
                         }
                     }
                     layersCopy.Add(copy);
+
+                    // count is the total before this batch and includes the original layers, so
+                    // taking those off gives the position among all copies: with 50 layers, the
+                    // eleventh copy of the second batch is 100 - 50 + 10 = 60. The total cannot be
+                    // zero here, since this loop only runs with a second entry in heigths.
+                    var copyPosition = count - layers.Count + heightDelta;
+                    ReportLayerProgress(copyPosition, layers.Count * (heigths.Count - 1), ref reportedPercent);
+
+                    // Checked after every copied layer; the copies made so far are dropped.
+                    if (IsCancelRequested())
+                        return Project;
                     heightDelta++;
                 }
 
@@ -290,11 +304,19 @@
             // repeated.
             var layersList = new List<IBinaryPacked>();
             layersList.AddRange(startCode);
-            layersList.AddRange(leadLayers.SelectMany(x => x.BuildItemList()).ToList());
-            layersList.AddRange(layersCopy.SelectMany(x => x.BuildItemList()).ToList());
+            // Joining is a second pass over every stacked layer, so it can be cancelled as well.
+            if (!TryAppendLayers(layersList, leadLayers) || !TryAppendLayers(layersList, layersCopy))
+                return Project;
             layersList.AddRange(endCode);
             var printFile = new PrintFile(null) { Header = Project.Header };
             printFile.SetLayers(layersList);
+            reportedPercent += 6;
+            ReportProgress(this, reportedPercent);
+
+            // Last check before the result is announced, so -1 always means a finished file.
+            if (IsCancelRequested())
+                return Project;
+            ReportProgress(this, -1);
             return printFile;
         }
 
@@ -374,6 +396,46 @@
             return layers;
         }
 
+        /// <summary>
+        /// Appends the items of each layer in order. Returns false as soon as cancellation is
+        /// requested, which leaves items incomplete.
+        /// </summary>
+        private bool TryAppendLayers(List<IBinaryPacked> items, List<PrintLayer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                items.AddRange(layer.BuildItemList());
+                if (IsCancelRequested())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when there is no cancellation source; the source is read again on every call.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            var cancellationTokenSource = GetCancellationSource();
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Reports the zero-based position of a layer among total layers and stores the new value
+        /// in reportedPercent. total must not be zero.
+        /// </summary>
+        private void ReportLayerProgress(int position, int total, ref int reportedPercent)
+        {
+            // Maps the positions onto 3..93: with 10 layers, position 5 gives (0.5 * 90) + 3 = 48.
+            // Only increases are reported.
+            var currentPercent = (int)((position / (double)total) * 90) + 3;
+            if (currentPercent > reportedPercent)
+            {
+                reportedPercent = currentPercent;
+                ReportProgress(this, reportedPercent);
+            }
+        }
+
         protected void ReportProgress(object sender, int percent)
         {
             // The null-conditional reads the field once, so a listener removed on another thread
